Labels whose text comes from the text table keep the old language when GameSystem.language changes during play. A card set label written by SetCardSetText shows the previous language until something writes it again, so one table can show two languages at once.

Changing the language should immediately rewrite every label that currently shows a text by key, leaving alone labels that have since been given other text. Callers also need SetTextByKey(obj, key) and SetDecisionText(obj, decision), so that any label, including a player's decision, can follow the language. Existing calls must keep writing the same texts as today.

The language is a plain public string field that starts as "EN_US". Assigning to it does nothing beyond storing the value. A text is looked up in the current language at the moment GetText is called, and SetText then puts the resulting string on the TextMesh. From there on nothing remembers which key the string came from, so a later change of language has no way to reach the label.

SetCardSetText is the clearest case. It builds the key from "TEXT_CARD_SET_" and the type, resolves it at once and passes the finished string to SetText. GetDecisionName goes one step less far: it returns the resolved name and leaves the writing to its caller. Both know the key for an instant and then lose it. That is the cause, and the cure is to keep the key next to the mesh for as long as the label shows it.

I could leave this to callers and have them write their labels again after a language switch. That spreads the duty over every screen that has ever written a translated text, and each would need to remember the type or decision it last showed. The class already owns the language, the lookup and the writing, so it is the right place to connect them. Callers that only assign the language then get the right result without learning anything new.

The trigger has to be the assignment itself, so language becomes a property with the same name and type over a private string that still starts as "EN_US". Ordinary reads and assignments compile as before. Only passing it by ref or out would stop compiling, which is an unlikely use of a setting. The setter refreshes even when the value is the same. That merely writes the same texts again, so I see no reason for a special case.

For each keyed label I keep the TextMesh, the key and the string last written for it. The third item matters because other code can write to the mesh directly and bypass SetText. On refresh I compare the current text of the mesh with the remembered one and rewrite only when they match. If they differ, somebody else owns the label now, so it is left as it is and dropped from the list. Overwriting a foreign text would be worse than missing a translation.

Writes through SetText can be handled more strictly. After writing a plain text it forgets any key attached to that mesh, even if the new string happens to equal the old one. SetTextByKey also forgets the earlier entry first, so a mesh never has two keys competing for it. It adds the new entry only after the text has been written. An object without a TextMesh therefore still fails on the write and leaves nothing behind.

Suppose the table maps a card set key to "Pair" in EN_US and "一對" in ZH_TW. Under the present lines, SetCardSetText in English puts "Pair" on the mesh, and assigning "ZH_TW" leaves "Pair" standing. With the new lines the first call still writes "Pair" but also remembers the key. The assignment then finds the mesh still showing "Pair", looks the key up again and writes "一對". Switching back to "EN_US" gives "Pair" once more, because the remembered string is updated on every rewrite.

Now take the same label, followed by SetText(obj, "Waiting") and then the switch to "ZH_TW". Today the label reads "Waiting" at the end, and it must still do so. The new SetText writes "Waiting" and drops the key, so the refresh has nothing to do for this mesh. Had "Waiting" been assigned straight to the TextMesh, the entry would still be there, but the comparison between "Pair" and "Waiting" fails and the text survives that way too.

The list is static rather than part of the object that Sys() returns. SetText today touches only the mesh and does not need the text table at all. If forgetting a key went through Sys(), the first plain label could force the table to load, and a caller without that resource would start to fail. A static list keeps plain writes independent of it. Only keyed writes look up a text, which SetCardSetText already does.

Static storage raises the question of labels that no longer exist. When an object is destroyed, Unity makes its components compare equal to null, so both the refresh and the forgetting step drop such entries. As every write through SetText or SetTextByKey passes the forgetting step, entries from an abandoned table do not pile up. The step is a plain backward loop, without a closure, because money animations probably reach SetText on every frame. The list holds just the labels that this class last wrote by key, so the scan stays short.

Decisions need their own entry point because GetDecisionName hands out a finished string. GamePlayTests compares a call's label with that string, so its result must not move. I put the key construction in one private helper, used by both GetDecisionName and the new SetDecisionText, so the two cannot drift apart. A caller that combines SetText with GetDecisionName keeps today's behaviour, including a label that does not follow the language. Moving such callers over is a separate step, and whether there are any still has to be checked.

Missing translations need no extra rule. The documented behaviour is that an unknown key gives the key itself, and the refresh uses the same lookup as the first write. A label with an unknown key shows the key before and after the switch. The refresh writes only the text of a mesh and leaves its colour alone. GamePlay sets the alpha of the card set label to 0 with SetTextAlpha, so a hidden label gets its new text without appearing early.

Tests should pin the visible results. A card set label and a decision label should equal GetText for their keys after a switch in each direction. A label overwritten through SetText, and one overwritten directly on its TextMesh, should both keep the later text. Reusing one label for a second card set should follow the second key only. A destroyed label should not make the assignment throw. Because the language is shared, each test should set it back to "EN_US" when it finishes.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 using DecisionType = TexasHoldEmPoker.Player.DecisionType;
@@ -6,6 +7,8 @@
 /// <summary>
 /// The table's shared settings (language, animation speed) and its helpers for texts, money
 /// labels and fades. Texts come from Resources Data/GameText: key, then language (EN_US, ZH_TW).
+/// A label set by key (SetTextByKey, SetCardSetText, SetDecisionText) follows the language: it is
+/// rewritten when the language changes, until another text is set on it.
 /// A money label holds its amount: GetMoneyText reads back exactly what SetMoneyText wrote.
 /// </summary>
 public class GameSystem
@@ -14,7 +17,22 @@
 
 	private static GameSystem system;
 
-	public string language = "EN_US";
+	// The labels that show a text by key. Static, so that a plain SetText needs no text table.
+	private static readonly List<KeyLabel> keyLabels = new List<KeyLabel>();
+
+	private string currentLanguage = "EN_US";
+
+	// Setting the language also rewrites the labels that show a text by key.
+	public string language
+	{
+		get { return currentLanguage; }
+		set
+		{
+			currentLanguage = value;
+			RefreshKeyLabels();
+		}
+	}
+
 	// A duration multiplier: 2.0 slow, 1.0 normal, 0.3 fast.
 	public float gameSpeed = 1.0f;
 
@@ -31,6 +49,40 @@
 		return system;
 	}
 
+	// A label that shows the text of a key, with the text last written for it.
+	private class KeyLabel
+	{
+		public TextMesh mesh;
+		public string key;
+		public string shown;
+	}
+
+	private static void ShowKeyLabel(KeyLabel label)
+	{
+		label.shown = GetText(label.key);
+		label.mesh.text = label.shown;
+	}
+
+	/// <summary>
+	/// Rewrites the key labels in the current language. A label that is destroyed, or whose text
+	/// was changed on the mesh itself, is dropped and left as it is.
+	/// </summary>
+	private static void RefreshKeyLabels()
+	{
+		for (int i = keyLabels.Count - 1; i >= 0; i--)
+		{
+			KeyLabel label = keyLabels[i];
+			if (label.mesh != null && label.mesh.text == label.shown)
+			{
+				ShowKeyLabel(label);
+			}
+			else
+			{
+				keyLabels.RemoveAt(i);
+			}
+		}
+	}
+
 	/// <summary>
 	/// The text of the key in the current language; an unknown key gives the key itself.
 	/// </summary>
@@ -46,7 +98,32 @@
 
 	public static void SetText(GameObject obj, string text)
 	{
-		obj.GetComponent<TextMesh>().text = text;
+		TextMesh mesh = obj.GetComponent<TextMesh>();
+		mesh.text = text;
+		ForgetKeyLabel(mesh);
+	}
+
+	/// <summary>
+	/// Shows the text of the key; the label follows the language until another text is set.
+	/// </summary>
+	public static void SetTextByKey(GameObject obj, string key)
+	{
+		KeyLabel label = new KeyLabel { mesh = obj.GetComponent<TextMesh>(), key = key };
+		ForgetKeyLabel(label.mesh);
+		ShowKeyLabel(label);
+		keyLabels.Add(label);
+	}
+
+	private static void ForgetKeyLabel(TextMesh mesh)
+	{
+		for (int i = keyLabels.Count - 1; i >= 0; i--)
+		{
+			// A destroyed label equals null and is dropped on the way.
+			if (keyLabels[i].mesh == null || keyLabels[i].mesh == mesh)
+			{
+				keyLabels.RemoveAt(i);
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,12 +147,22 @@
 	public static void SetCardSetText(GameObject obj, int type)
 	{
 		// type is one of Card.SET_HIGH .. Card.SET_ROYAL_STRAIGHT_FLUSH.
-		SetText(obj, GetText("TEXT_CARD_SET_" + type));
+		SetTextByKey(obj, "TEXT_CARD_SET_" + type);
+	}
+
+	public static void SetDecisionText(GameObject obj, DecisionType decision)
+	{
+		SetTextByKey(obj, GetDecisionKey(decision));
 	}
 
 	public static string GetDecisionName(DecisionType decision)
 	{
-		return GetText("TEXT_DECISION_" + decision.ToString().ToUpperInvariant());
+		return GetText(GetDecisionKey(decision));
+	}
+
+	private static string GetDecisionKey(DecisionType decision)
+	{
+		return "TEXT_DECISION_" + decision.ToString().ToUpperInvariant();
 	}
 
 	/// <summary>
